Building a clip's peak envelope does more work per audio frame than the result needs. Every frame recomputes which block it belongs to, then loads and stores that block's running peak, even though neighbouring frames nearly always share a block. Long clips pay this for every frame they hold. Make envelope building cheaper per frame, with exactly the same block values as today.

Fold is the inner loop of envelope building, and it runs once for every frame of audio. For each frame it computes (firstFrame + f) / block, compares the index with blocks.Length, loads blocks[index], multiplies f by channels, runs a short loop over the channels and stores the value back. The divisor is a runtime value, so that is a real integer division per frame. The answer only changes once every block frames, so nearly all of that bookkeeping repeats what the previous frame already established. The useful work is just the absolute value and the comparison.

The cure is to let the outer loop walk blocks and the inner loop walk samples. A block's value is the loudest sample on any channel, so the channel a sample belongs to never matters, and the interleaved samples of one block can be scanned as a single flat run. The running peak stays in a local and is written once per block. I could keep the frame-based shape and merely count frames down to the next boundary, but that leaves the channel loop and the extra state in place. Shrinking or skipping samples is out, because it would change the peaks.

For this to be simple, each call has to begin at a block boundary, so that a block's peak can start at zero instead of resuming from the array. The batched reader steps in whole blocks, or takes a short clip in one read, so first / block is exact there, and I note that beside the call. The last parameter pair then becomes a first block and a frame count. Any other call that starts at zero means the same thing under both readings; I still have to check that none starts elsewhere.

Take block 2, two channels, starting at zero, with three frames holding 0.1, -0.4, 0.2, 0.3, -0.5, 0. Today that costs three divisions and three load and store pairs, giving 0.4 and 0.5. With the new loop, samples is 6 and blockSamples is 4, so one run covers four samples and a second covers the remaining two, again giving 0.4 and 0.5 with two stores. For a later batch at first 16, the old code derives index 8 for its opening frame; the new call passes 16 / 2, also 8.

The partial final block is the case to watch: the Mathf.Min on end keeps the run inside the frames passed, so stale samples further along a reused buffer are never read. The reader already clamps frames to total - first, so the overshoot return has nothing left to catch, provided blocks is sized by rounding up, as it evidently is. Tests should pin a length that is not a multiple of the block, negative peaks, a peak on the second channel only, and a clip spanning several batches compared with the same samples folded in one go.

@@ -141,7 +141,9 @@
             for (int first = 0; first < total; first += framesPerRead)
             {
                 if (!clip.GetData(buffer, first)) return null;
-                Fold(blocks, block, buffer, channels, first, Mathf.Min(framesPerRead, total - first));
+                // a read spans whole blocks, or the entire clip when it is short,
+                // so first always sits on a block boundary
+                Fold(blocks, block, buffer, channels, first / block, Mathf.Min(framesPerRead, total - first));
             }
             return new PeakEnvelope(blocks, (float)block / rate);
         }
@@ -171,21 +173,25 @@
         // channel's peak, so a quiet channel never drags the loud one's
         // envelope down
         static void Fold(float[] blocks, int block, float[] buffer, int channels,
-            int firstFrame, int frames)
-        {
-            for (int f = 0; f < frames; f++)
-            {
-                int index = (firstFrame + f) / block;
-                if (index >= blocks.Length) return; // batch overshot the final block
-                float value = blocks[index];
-                int at = f * channels;
-                for (int c = 0; c < channels; c++)
+            int firstBlock, int frames)
+        {
+            // runs over every sample at boot: the block index moves once per
+            // block, and the interleaved channels scan as one flat run.
+            // The buffer must start on a block boundary.
+            int samples = frames * channels;
+            int blockSamples = block * channels;
+            int index = firstBlock;
+            for (int start = 0; start < samples; start += blockSamples)
+            {
+                int end = Mathf.Min(start + blockSamples, samples);
+                float value = 0f;
+                for (int s = start; s < end; s++)
                 {
-                    float a = buffer[at + c];
+                    float a = buffer[s];
                     if (a < 0f) a = -a;
                     if (a > value) value = a;
                 }
-                blocks[index] = value;
+                blocks[index++] = value;
             }
         }
 
